UploadServerProcess hides trouble with the server it runs. If the server exits straight away or never answers, Start still returns as though all were well, and the tests fail later with errors that do not point at the cause. Stopping a server that has already exited can also throw, so a test that fails while its own server is down may report the cleanup error instead of its real failure and leave the data folder behind. A failed start should say so at once and leave nothing running or on disk, and stopping or disposing an already stopped server should be harmless.

Start launches the server and then tries to open a TCP connection up to 100 times, sleeping 100 ms after each refusal. The only way it tells success from failure is the early return inside the loop, and falling out of the loop returns as well. The comment there even says so: if no connection succeeds, Start returns anyway. The caller has no means of knowing that there is no server behind Url.

The constructor makes an early exit quite possible. It asks the system for a free port through a listener, stops that listener and only then starts the server, so another program can take the port in between. A server that cannot bind probably exits. The loop never looks at the process, so it either keeps polling a port nobody answers, or it connects to whatever took the port and takes that for a good start.

Say the port is 50123 and the server exits at once. Under the present lines every attempt is refused, the loop sleeps through all 100 tries, which is about 10 seconds of sleeping alone, and Start returns normally. Each test that uses the shared server then meets its own connection failure. With the new lines the first refusal is followed by one sleep, the loop condition sees that the process has exited, and Start throws "The upload server exited before it answered on port 50123." If the process stays alive but never listens, all 100 tries run as before and the text says that it did not answer.

I check HasExited in the loop condition and again after a successful connection, because a connection alone proves only that somebody listens. This does not close the gap entirely: if a foreign program answers while our process is still on its way to failing, Start can still return. Closing it would take a request that only this server can answer, which ties the fixture to the protocol under test. I prefer the cheap check and accept that remainder.

Retrying on another port is the other idea the constructor suggests. I leave it out. Port is fixed for the life of the object, and a restart has to come back on the same one so that Url stays valid, so a retry would help only the very first start. It would also hide a server that is broken for some other reason behind several slow attempts. A clear exception is more useful.

Throwing from Start brings a duty with it. The constructor calls Start, and an object whose constructor throws is never disposed, so a process that hangs without answering would outlive the test run. Start therefore stops the process before it throws, and works out the reason before that, since afterwards HasExited is always true. The constructor also removes the data folder before letting the exception through. It cannot simply call Dispose there: if launching the program itself throws, the server field is still null and Stop would replace the useful exception with a null reference. A small private method that only deletes the folder serves both the constructor and Dispose.

Stop is the second half of the problem. It calls Kill without condition, and on some runtimes Kill throws InvalidOperationException for a process that has already exited. Take a test with its own server in a using block that stops the server and then fails an assertion before starting it again. Dispose calls Stop a second time, Kill throws, that exception replaces the assertion failure, and Directory.Delete is never reached. With the new lines the second Stop sees HasExited, skips Kill, returns from WaitForExit at once, and the assertion failure comes through with the folder gone.

A process can still exit between the HasExited check and the Kill call, so I catch InvalidOperationException around that pair only. In that case the process is gone, which is what Stop wants. Other exceptions keep propagating, because a process that cannot be killed is a real fault. WaitForExit stays where it is, since a restart and the folder deletion both rely on the process being gone.

Deleting the folder needs a guard too. The server probably creates the folder itself, as this class only makes up the path, so one that exits early may never have done so, and Directory.Delete throws for a missing directory. Checking Directory.Exists first keeps that from hiding the start failure. An existing folder is deleted recursively exactly as now.

A test should pin the stop behaviour: stop a private server twice, start it again, check that a login yields a cookie beginning with SGAuth=, stop it once more and let the using block dispose it in that state, then check that the data folder is gone. The failing start is harder to provoke honestly. Occupying the port with a listener would let the connection succeed before the server has had time to exit, so the result would depend on timing. I leave that path without a test rather than add one that passes only on some runs.

@@ -4,7 +4,8 @@
  * is shared by the whole class as a fixture. Each test gets a fresh folder of random files and its
  * own manager, which Dispose disconnects. Upload subscribes to progress, error and finish, starts
  * an upload and blocks until the expected number of finishes or an error. It then unsubscribes, so
- * later uploads on the same manager record nothing into the old list.
+ * later uploads on the same manager record nothing into the old list. A server that exits early or
+ * never answers makes UploadServerProcess throw, so no test runs without its server.
  */
 namespace Suite.Tests {
     using System;
@@ -34,7 +35,15 @@
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Start();
+            try {
+                Start();
+            }
+            catch {
+                // An object whose constructor throws is never disposed, so the folder goes here.
+                // Start has already stopped the process.
+                DeleteData();
+                throw;
+            }
         }
 
         public int Port { get; }
@@ -50,20 +59,34 @@
         public void Start() {
             server = Programs.Start("UploadServer.exe", $"{Port} \"{Data}\" tester:secret");
             // Polls up to 100 times, 100 ms apart (about 10 s), until a TCP connection succeeds.
-            // If none does, Start returns anyway.
-            for (int tries = 0; tries < 100; tries++) {
+            // If none does, or the server exits meanwhile, Start throws.
+            for (int tries = 0; tries < 100 && !server.HasExited; tries++) {
                 try {
-                    using (new TcpClient("127.0.0.1", Port))
-                        return;
+                    using (new TcpClient("127.0.0.1", Port)) {
+                        // With the server gone, it is another program that answers on the port.
+                        if (!server.HasExited)
+                            return;
+                    }
                 }
                 catch (SocketException) {
                     Thread.Sleep(100);
                 }
             }
-        }
-
+            // Read before Stop, after which the process has exited in either case.
+            string reason = server.HasExited ? "exited before it answered" : "did not answer";
+            Stop();
+            throw new InvalidOperationException($"The upload server {reason} on port {Port}.");
+        }
+
+        /// <summary>Does nothing more when the server has already exited.</summary>
         public void Stop() {
-            server.Kill();
+            try {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException) {
+                // The server exited by itself between the check and the kill.
+            }
             // Waiting for the exit makes sure the process is gone before a restart or before the
             // data folder is deleted.
             server.WaitForExit();
@@ -71,7 +94,13 @@
 
         public void Dispose() {
             Stop();
-            Directory.Delete(Data, true);
+            DeleteData();
+        }
+
+        void DeleteData() {
+            // A server that exits early may not have created its folder.
+            if (Directory.Exists(Data))
+                Directory.Delete(Data, true);
         }
     }
 
@@ -248,6 +277,21 @@
             // An unknown id gives isExists false and no layer attributes.
             Assert.Equal("false", (string)missing.Attribute("isExists"));
             Assert.Null(missing.Attribute("layerId"));
+        }
+
+        [Fact]
+        public void A_server_stopped_twice_starts_again_and_can_be_disposed_while_stopped() {
+            string data;
+            using (var own = new UploadServerProcess()) {
+                data = own.Data;
+                own.Stop();
+                own.Stop();
+                own.Start();
+                Assert.StartsWith("SGAuth=", new SGLoginHelper().LoginSG("tester", "secret", own.Url));
+                // Leaves the block stopped, as a test does that fails while its server is down.
+                own.Stop();
+            }
+            Assert.False(Directory.Exists(data));
         }
 
         [Fact]
